Every edit in the matrix properties panel goes straight onto the view item, and each one rechecks window numbers across the view and marks the item modified. Someone trying out a window number therefore disturbs the whole view at every step. Let code that hosts the panel choose to hold edits back, see whether any are waiting, and apply them together. While edits wait, the connection fields should follow the window selected in the panel. Ending the hold or closing the panel must apply what is waiting, not lose it. Panels that do not ask for this must behave as today.

The handler for the view model's settings event calls ApplyMatrixSettings on the item without condition, then refreshes the enabled state of the connection fields. The comment at the top of the file says what applying involves: the edited values are copied onto the item, window numbers are rechecked across the view, and the item is marked modified. So one event is one full round of that work, and the panel has no notion of an edit that has been made but not yet taken over.

That is fine for a checkbox and awkward for the window number, because it affects the other matrix items as well. Take an item on window 2 whose user picks the first selector entry and then goes back to the second. Under the present lines the item is moved to window 1 and then to window 2 again, with a recheck of the view belonging to each move. Other items may be renumbered on the way for a choice nobody meant to keep.

I want the postponement to sit in the control, since this handler is where a reported change turns into a write. The view model already keeps the edited values, so I do not need a second copy of them; a flag saying that something is waiting is enough, and applying later reads the newest values. A timer that merges quick edits would be the other route, but it would change behaviour for every panel and would still apply a half-finished choice after a pause. An explicit switch, off by default, leaves the decision with the host.

With HoldChanges off, the handler does what it does now, in the same order: apply, then refresh the connection fields. The matrix content type builds this control from a view item and a workroom, and the constructor keeps that shape, so it gets a panel that applies immediately. With HoldChanges on, the handler only sets HasPendingChanges and refreshes the fields. ApplyPendingChanges clears the flag, applies once and refreshes again; with nothing waiting it returns at once.

The connection fields need care. Today they are enabled when the item's MatrixWindow equals 1. If I kept that rule during a hold, a user who selects window 1 on an item still at window 2 would find port and password disabled until the edits were applied, and could not finish the set in one go. So while something is pending, the selector decides: index 0 gives window 1 and enables the fields, index 1 gives window 2 and disables them. Once applied, the item decides again, which matters because the recheck may have altered its number.

In the earlier example under a hold, the item stays at window 2 through both selections, the fields go enabled and then disabled, and a single application at the end takes over window 2. HasPendingChanges is true in between even though the selection has returned to where it began, because it records that an edit was reported, not that a value differs. I accept that, as comparing values is not the handler's job.

Two endings must not lose input. Setting HoldChanges to false applies whatever waits, otherwise old edits would linger until the next event. Close does the same before it detaches the handlers, while the control is still fully wired. I still have to check that closing a panel because its item is being removed from the view tolerates a late application, and that the refresh after a buffering priority change does not overwrite values being held. Both can matter only to a host that turns holding on.

Tests should pin down that a default panel applies on each event; that a held panel leaves the item alone over several events and then takes the last values in one application; that the fields follow index 0 and index 1 during a hold; and that ending the hold and closing each apply pending edits, while closing with nothing pending applies nothing.

@@ -2,7 +2,8 @@
  * Hosts the properties panel for one matrix view item by binding a view model to a view. When the
  * view model reports a settings change, the edited values are copied onto the item, window numbers
  * are rechecked across the view, and the item is marked modified. It also reacts to global option
- * changes for adaptive streaming and buffering priority. Close detaches both event handlers.
+ * changes for adaptive streaming and buffering priority. With HoldChanges set, edits wait in the view
+ * model until ApplyPendingChanges or Close. Close detaches both event handlers.
  */
 using System;
 using System.Security;
@@ -22,6 +23,24 @@
     public class MatrixPropertiesControl : ContentPropertiesControlBase
     {
         private readonly MatrixPropertiesControlViewModel _viewModel;
+        private bool _holdChanges;
+
+        // When set, edits stay in the view model instead of being applied one by one. Clearing it
+        // applies whatever is waiting.
+        public bool HoldChanges
+        {
+            get { return _holdChanges; }
+            set
+            {
+                _holdChanges = value;
+                if (!value)
+                {
+                    ApplyPendingChanges();
+                }
+            }
+        }
+
+        public bool HasPendingChanges { get; private set; }
 
         public MatrixPropertiesControl(MatrixViewItem viewItem, IWorkroom workroom)
             : base(viewItem, workroom)
@@ -39,8 +58,15 @@
 
         private void MatrixPropertiesControl_SettingsChangedEvent(object sender, EventArgs e)
         {
-            ApplyMatrixSettings((MatrixViewItem)_viewItem);
-            // Runs after applying, because the window number may just have changed.
+            if (HoldChanges)
+            {
+                HasPendingChanges = true;
+            }
+            else
+            {
+                ApplyMatrixSettings((MatrixViewItem)_viewItem);
+            }
+            // Runs last, because the applied or selected window number may just have changed.
             UpdateConnectionSettingsEnabledState();
         }
 
@@ -58,6 +84,9 @@
 
         public override void Close()
         {
+            // Held edits are applied rather than dropped, while the control is still wired up.
+            ApplyPendingChanges();
+
             if (_viewModel != null)
             {
                 // Unsubscribing from the long-lived option manager stops it from holding a
@@ -72,11 +101,27 @@
             base.Close();
         }
 
+        public void ApplyPendingChanges()
+        {
+            if (!HasPendingChanges)
+            {
+                return;
+            }
+
+            HasPendingChanges = false;
+            ApplyMatrixSettings((MatrixViewItem)_viewItem);
+            UpdateConnectionSettingsEnabledState();
+        }
+
         private void UpdateConnectionSettingsEnabledState()
         {
             // Port and password can be edited only on window 1, matching MatrixManager, which
-            // reads connection settings from the window 1 item.
-            _viewModel.ConnectionSettingsEnabled = ((MatrixViewItem)_viewItem).MatrixWindow == 1;
+            // reads connection settings from the window 1 item. Held edits have not reached the
+            // item yet, so the zero-based selector decides until they are applied.
+            int window = HasPendingChanges
+                ? _viewModel.SelectedMatrixWindowIndex + 1
+                : ((MatrixViewItem)_viewItem).MatrixWindow;
+            _viewModel.ConnectionSettingsEnabled = window == 1;
         }
 
         protected void ApplyMatrixSettings(MatrixViewItem matrixViewItem)
